When the control that opens the popup menu sits near the bottom of the window, the top-level menu is pushed up only until it fits, so it lands on top of that control. The user can then neither see the control nor press it again to shut the menu. The menu should leave the control uncovered whenever the window has room on either side of it, and stay inside the window as it does now.

Once the top-level panel's size is known, OnRootGeometry clamps it horizontally and then calls ClampVertically. That method knows only the panel and the window: if the panel's bottom passes win.yMax - 4, its top becomes the larger of win.y + 4 and win.yMax - height - 4. Nothing there considers the anchor, so a menu opened low in the window slides up over the control it belongs to. The program's menu button goes through Toggle, which is meant to shut an open menu on a second press, and a covered button cannot take that press.

Take a window from y 0 to 600, an anchor from y 560 to 590 and a panel 200 high whose top is at 592. Its bottom would be 792, past 596, so today the top becomes 396 and the panel spans 396 to 596, right across the anchor. With the new placement the top is 560 - 200 - 2, which is 358. The panel spans 358 to 558 and the anchor stays clear.

I want this in a step for the top-level panel only, not inside ClampVertically. That method takes any PopupMenuPanel, and a submenu has no reason to jump above the anchor, so its rule stays as it is. Choosing the side when the menu is opened looks tempting, but the choice needs the panel's height, and OnRootGeometry is already where the measured rect is used. A panel that fits where it stands is left alone, so ordinary menus do not move.

Two edge cases matter. If neither side has room, I fall back to ClampVertically: in a window 300 high, with an anchor from 100 to 130 and a 200 high panel at 132, the spot above would be -102, so the top is still 96 and the anchor is still covered. Staying inside the window wins there. The other case is an anchor that itself touches or passes the bottom edge. Sitting 2 pixels above it could still break the 4 pixel margin, so the position is capped at the lowest top that fits. Setting the top may well bring another geometry event, but by then the panel fits and is left alone, or the same value is worked out again, so it should settle.

The comments on Toggle and Open both promise a menu below the anchor, so they need to allow for the other side. No signature changes, and callers pass what they pass today; the visible difference is where a low menu appears. A test should pin the 358 result, the unchanged 96 when both sides are too small, a menu that fits staying where it is, and an anchor flush with the bottom edge keeping the margin.

@@ -60,7 +60,7 @@
     public bool IsOpen() { return root != null; }
 
     /**
-     * Close the menu if it's open, open it below the anchor if it isn't, so the caller never has to know whether the menu is up.
+     * Close the menu if it's open, open it at the anchor if it isn't, so the caller never has to know whether the menu is up.
      */
     public void Toggle(VisualElement anchor, List<MenuItemData> items)
     {
@@ -73,8 +73,9 @@
     }
 
     /**
-     * Open, below the given anchor, a menu of the given items, closing any menu already open first. anchor is the element to
-     * sit the top-level panel under, and its rect must be valid when this is called.
+     * Open a menu of the given items, closing any menu already open first. It goes below the given anchor, or above it when
+     * it fits only there. anchor is the element to sit the top-level panel against, and its rect must be valid when this is
+     * called.
      */
     public void Open(VisualElement anchor, List<MenuItemData> items)
     {
@@ -278,7 +279,7 @@
         // the whole document.
         Rect win = uiDocument.rootVisualElement.worldBound;
         ClampHorizontally(root, win);
-        ClampVertically(root, win);
+        PlaceRootVertically(win);
     }
 
     /**
@@ -322,6 +323,27 @@
     }
 
     /**
+     * Leaves the top-level panel where it is when it fits there, and moves it above the anchor when it would run out the
+     * bottom, so it doesn't cover the control that opened it. With too little room on both sides it is only held inside the
+     * window, whether that covers the anchor or not.
+     */
+    private void PlaceRootVertically(Rect win)
+    {
+        float height = root.worldBound.height;
+        // The lowest top that still keeps the 4 pixel margin at the bottom.
+        float lowest = win.yMax - height - 4f;
+        if (root.worldBound.y <= lowest) return;
+
+        // A 2 pixel gap above the anchor, e.g. an anchor at y 560 puts the bottom of the panel at
+        // y 558. Capped for an anchor that itself touches or passes the window's bottom edge.
+        float above = Mathf.Min(anchorEl.worldBound.y - height - 2f, lowest);
+        if (above >= win.y + 4f)
+            root.style.top = ToAppY(above);
+        else
+            ClampVertically(root, win);
+    }
+
+    /**
      * Closes every level on a press that lands anywhere outside every panel and outside the anchor. The press is deliberately
      * NOT stopped, so the control underneath it still gets the click on this same frame.
      */
